Autofocus scoring goes wrong at both ends of the 16-bit intensity range. With either scoring method, a pixel on a very strong edge can add far less to the focus score than a weaker one, sometimes nothing at all, so a sharp, bright slice can rank below a blurrier one. At the dark end, a slice with no signal gets a score that is not a finite number. Strong edges should count in full, and a slice whose summed intensity is zero should score 0. Slices with moderate contrast must keep their present scores, and the reported intensities must not change.

Both scoring methods build the same kind of focus measure: four times the centre pixel minus its four neighbours, squared and accumulated, then divided by the summed intensity. The first method takes neighbours two pixels away, the second takes adjacent ones and accumulates per region. In both, the difference lives in a UInt32 called result, and the squaring is done in place with result *= result, so the square is cut to 32 bits before it reaches the 64-bit accumulator.

The unsigned type looks suspicious for a difference that can go negative, but that part works. With a centre of 100 and neighbours of 200, the true difference is -400. It wraps to 4294966896, and squaring that modulo 2^32 still gives 160000. The trouble starts only when the magnitude reaches 65536, because then the square no longer fits. With 16-bit pixels the difference can go as far as 4 * 65535 = 262140 either way, so a quarter of full scale is enough if the neighbours are dark.

The numbers show how badly this ranks edges. A centre of 16383 over zero neighbours gives 65532, and its square, 4294443024, is kept. Raise the centre to 16384 and the difference is 65536, whose square is exactly 2^32, so the pixel contributes 0 today. With the square taken in 64 bits it contributes 4294967296, as it should. At full scale the present code adds 4292870160 where the true square is 68717379600. The score therefore stops growing with edge strength just where focus is best.

I want the difference as a signed Int32, which holds plus or minus 262140 easily, and only the multiplication widened to Int64. Simply making the accumulators wider would not help, since they are already UInt64 and the loss happens earlier. Clamping the square at UInt32.MaxValue would stop the wrapping but flatten all hard edges to one value, which still hides the sharpest slice. The largest square is below 7e10, so a UInt64 total has room for well over two hundred million such pixels, and the accumulators can stay as they are.

The comment in the second method says that it depends on integer overflow to preserve low-order bits. That stops being true once the square is exact, and it reads as an endorsement of the very behaviour that causes the problem, so it has to be replaced by one stating why the product is 64-bit.

The other end is the final division by sum. Only centre pixels are added to sum, so a fully black slice gives 0 / 0, which in Double is NaN. NaN fails every ordered comparison, so whatever later picks the best slice probably cannot rank it sensibly. There is a worse variant: the neighbours are read at an offset, so lit pixels just outside the scored centres can make the sum of squares positive while sum is still zero. A neighbour of 100 beside a black centre adds 10000, and 10000 / 0 is positive infinity, which would beat every real slice.

Zero is the right answer in both cases, since a slice without signal has no focus evidence. Both methods end in the same division, so I would put the rule in one small private helper instead of repeating the condition. The camera code calls Score with a scoring method taken from its parameters, and that signature does not need to move. The minimum, average and maximum assignments are independent of the square and stay put.

Tests should pin down three things for each method. An image whose differences all stay within 65535 must score exactly as before. Isolated bright pixels of 16383 and 16384 on a dark background must give increasing sums of squares. An all-zero image must score 0, as must one lit only at the border. Any absolute threshold applied to scores elsewhere still has to be checked, because very contrasty slices will now score higher.

@@ -22,14 +22,14 @@
                 {
                     UInt16 p = *row;
                     sum += p;
-                    UInt32 result = 0;
-                    result += (UInt32)(4 * p);              // center 
-                    result -= *(row - 2 * width);           // north
-                    result -= *(row + 2 * width);           // south
-                    result -= *(row - 2);                   // west
-                    result -= *(row + 2);                   // east
-                    result *= result;                //sof3x3 focus quality of 1 pixel    
-                    sof3x3 += result;
+                    Int32 response = 4 * p;                 // center
+                    response -= *(row - 2 * width);         // north
+                    response -= *(row + 2 * width);         // south
+                    response -= *(row - 2);                 // west
+                    response -= *(row + 2);                 // east
+                    // sof3x3 focus quality of 1 pixel. The response can reach 4 * 65535,
+                    // so its square needs 64 bits.
+                    sof3x3 += (UInt64)((Int64)response * response);
                     if (localMin > p)
                         localMin = p;
                     if (localMax < p)
@@ -40,7 +40,16 @@
             slice.minIntensity = localMin;
             slice.avgIntensity = (UInt16)((sum) / (height - 4) / (width - 4));
             slice.maxIntensity = localMax;
-            slice.score = (Double)sof3x3 / (Double)sum;
+            slice.score = NormalizeScore(sof3x3, sum);
+        }
+
+        private static Double NormalizeScore(UInt64 sof3x3, Int64 sum)
+        {
+            // A slice without signal has nothing in focus. Dividing by its zero sum would
+            // give NaN, or infinity when only pixels next to the scored area are lit.
+            if (sum == 0)
+                return 0;
+            return (Double)sof3x3 / (Double)sum;
         }
 
         private unsafe static void ScoreMethod2(ChannelResults autofocusResults, Int32 height, Int32 width, AFSliceResults slice)
@@ -65,15 +74,14 @@
                     Int32 regx = Math.Min(xx / regionColSize, regionSize - 1);
                     UInt16 p = *row;
                     sum += p;
-                    UInt32 result = 0;
-                    result += (UInt32)(4 * p);              // center 
-                    result -= *(row - width);               // north
-                    result -= *(row - 1);                   // west
-                    result -= *(row + 1);                   // east
-                    result -= *(row + width);               // south
-                    result *= result;                //sof3x3 focus quality of 1 pixel
-                    // Depend on integer overflow to preserver low-order bits that use to be truncated
-                    regionScore[regy * regionSize + regx] += result;
+                    Int32 response = 4 * p;                 // center
+                    response -= *(row - width);             // north
+                    response -= *(row - 1);                 // west
+                    response -= *(row + 1);                 // east
+                    response -= *(row + width);             // south
+                    // sof3x3 focus quality of 1 pixel. The response can reach 4 * 65535,
+                    // so its square needs 64 bits.
+                    regionScore[regy * regionSize + regx] += (UInt64)((Int64)response * response);
                     if (localMin > p)
                         localMin = p;
                     if (localMax < p)
@@ -100,7 +108,7 @@
             slice.minIntensity = localMin;
             slice.avgIntensity = (UInt16)((sum) / (height - 4) / (width - 4));
             slice.maxIntensity = localMax;
-            slice.score = (Double)sof3x3 / (Double)sum;
+            slice.score = NormalizeScore(sof3x3, sum);
         }
 #endif
         public static Boolean Score(ChannelResults autofocusResults, Int32 height, Int32 width, Int32 method, AFSliceResults slice)
